The load-truck action keeps using the device configuration that was current when the action was created. If the configuration is replaced while a truck is being loaded, the asset entry options still follow the old settings: which product codes and hard goods can be searched, and whether fully tracked products are refused for online loading. The user can then be offered entries that the current settings rule out, or be denied ones they allow. Each time the entry options are read, they should reflect the configuration in force at that moment, with all settings taken from the same configuration.

The constructor resolves IDeviceConfigManager, takes its Current once and keeps that DeviceConfig in a readonly field. The manager itself is dropped. Everything that depends on configuration afterwards, meaning the two product search conditions in EnterAssetsOptions and the IsOnline property, goes through that one field. So the getter does build a fresh options object on each get, but always from settings that were chosen when the action was constructed. The header comment says the options are rebuilt from the device configuration on every read, which gives a reader the impression that they are up to date when they are only rebuilt.

An action of this kind probably lives for as long as the user is working on a truck, which can be a good while. A member named Current on a manager suggests that the object behind it is replaced when new settings arrive. I infer that from the name, and it is worth checking in the manager. If it instead updates one object in place, the present code already sees new values and reading through the manager gives the same answers, so the change is safe either way. If it swaps the object, the field is simply stale.

Take an action created while EnableNSAssetsOnSort is false, MaxNSUserCanEnterAtATime is 0, and both hard goods flags are true. The search type comes out as HardGoods. Now the manager's Current becomes a configuration with EnableNSAssetsOnSort true, a maximum of 5 and the hard goods flags unchanged. Under the present lines the next read of EnterAssetsOptions still gives HardGoods, because the field points at the first object. With the new lines the same read gives ActiveProductCodes | HardGoods.

The online case matters more. Suppose TruckLoadType is something other than Online at construction and is Online in the replacement. Today IsOnline stays false for this action, so DisallowFullyTrackedProducts is never set to true and the user can go on entering fully tracked products. The comment in that branch explains why this is unwanted: a truck can be multiple locations, and the device does not know which one applies until it goes back to the server. With the new lines, the next read sets the restriction. The reverse also holds: when the type moves away from Online, the restriction is no longer applied to newly built options.

The fix is to keep the manager in the field and ask it for Current when the options are read. Resolving the manager through IoC on every get would also work, but the constructor already resolves it once alongside the other two dependencies, and holding a reference to it fits that pattern. Listening for a change notification and refreshing the field would need an event that I have no evidence exists, and it would add a lifetime to manage for an action that only needs the value at one point.

Simply replacing each use of the field with the manager's Current would introduce a subtler fault. The getter looks at several settings in turn, and a swap between two of them would mix configurations. For example, the old one could have the product code flag on and a maximum of 5, and the new one the flag off and a maximum of 10. Reading the flag from the old and the maximum from the new would turn product codes on, although the new settings switch them off. So I take Current once at the top of the getter into a local and use that for everything in that read.

That rules out leaving IsOnline as a property, since it would have to go back to the manager by itself. I make it a private static method that receives the configuration, and do the same for the search type decision, which moves into a small method next to it. Being static, neither can reach the manager behind the getter's back, so the single read stays the only source. The conditions themselves are untouched: a maximum of zero still turns product codes off even when the flag is set, and hard goods still need both of their flags.

The outward shape stays compatible. The constructor signature and the EnterAssetsOptions type are unchanged, so LoadTruckEnterAssetsController and LoadTruckTripLineItemsController, which are typed on this action, still compile. What a caller can notice is that two reads on the same action may now differ when the configuration has changed in between. An options object that has already been handed out is not updated; a screen that holds on to one keeps it until it reads the property again. Whether the controllers do so often enough has to be checked separately. I also leave alone any assets entered under the earlier settings, because the options only govern new entry.

The header comment needs correcting too, since the constructor no longer resolves the current configuration but its manager, and the sentence about EnterAssetsOptions should say which configuration it uses.

A test should build the action with a fake manager, read the options, point Current at a different DeviceConfig and read again on the same action. It should pin the move from HardGoods to ActiveProductCodes | HardGoods, and DisallowFullyTrackedProducts becoming true once TruckLoadType is Online. A fake that counts accesses can also pin that one get asks for Current only once, which protects the consistency between settings. A last case with an unchanged configuration should show two reads giving equal settings.

@@ -1,9 +1,9 @@
 /*
  * Builds the load-truck action on top of the shared load and unload base. The constructor resolves
- * the trucks service, the current device configuration and the truck repository, and seeds
- * lot-number quantity data. EnterAssetsOptions is rebuilt from the device configuration on every
- * read. SetTripAndTruck stores a trip and its truck in action data. SaveAsync then writes the trip
- * number form field and hands the whole action to the trucks service.
+ * the trucks service, the device configuration manager and the truck repository, and seeds
+ * lot-number quantity data. EnterAssetsOptions is rebuilt on every read from the configuration
+ * current at that moment. SetTripAndTruck stores a trip and its truck in action data. SaveAsync
+ * then writes the trip number form field and hands the whole action to the trucks service.
  */
 namespace TelviNix.Mobile.UI.Actions
 {
@@ -23,7 +23,7 @@
         #region Fields
 
         private readonly TrucksService service;
-        private readonly DeviceConfig deviceConfig;
+        private readonly IDeviceConfigManager deviceConfigManager;
         private readonly TruckRepository truckRepository;
 
         #endregion
@@ -34,7 +34,7 @@
             : base(action, config, state, geolocationService)
         {
             service = IoC.Resolve<TrucksService>();
-            deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
+            deviceConfigManager = IoC.Resolve<IDeviceConfigManager>();
             truckRepository = IoC.Resolve<TruckRepository>();
 
             // Seeds an empty list for lot number quantities when that key has no value yet.
@@ -49,22 +49,11 @@
         {
             get
             {
-                // Search types form a flag set built up with |=. When both conditions below hold,
-                // the result is ActiveProductCodes | HardGoods; when neither holds, it stays None.
-                var productSearchType = ProductSearchTypes.None;
-
-                // Active product codes become searchable only when the flag is on and the
-                // per-entry maximum is positive. A maximum of zero turns them off even with the
-                // flag set.
-                if (deviceConfig.EnableNSAssetsOnSort && deviceConfig.MaxNSUserCanEnterAtATime > 0)
-                {
-                    productSearchType |= ProductSearchTypes.ActiveProductCodes;
-                }
-
-                if (deviceConfig.IsHardGoodsEnabled && deviceConfig.EnableHardGoodsTrackingForTruckActions)
-                {
-                    productSearchType |= ProductSearchTypes.HardGoods;
-                }
+                // The configuration can be replaced while the action is open, so it is read here and
+                // not kept from construction. It is read once per get, so that all settings below
+                // come from the same configuration.
+                var deviceConfig = deviceConfigManager.Current;
+                var productSearchType = GetProductSearchType(deviceConfig);
 
                 // A new options object is built on each get, so the online tweak below never leaks
                 // into other reads.
@@ -85,7 +74,7 @@
                         },
                 };
 
-                if (IsOnline)
+                if (IsOnline(deviceConfig))
                 {
                     // NOTE: because a truck can be multiple locations and we won't know what
                     // the customer has specified until going back to the server, let's not allow the
@@ -124,7 +113,32 @@
         /// Only the Online load type counts as online. Every other TruckLoadType value leaves fully
         /// tracked products allowed.
         /// </summary>
-        private bool IsOnline=>deviceConfig.TruckLoadType == TruckLoadTypes.Online;
+        private static bool IsOnline(DeviceConfig deviceConfig) => deviceConfig.TruckLoadType == TruckLoadTypes.Online;
+
+        /// <summary>
+        /// Works out which kinds of products can be searched under the given configuration.
+        /// </summary>
+        private static ProductSearchTypes GetProductSearchType(DeviceConfig deviceConfig)
+        {
+            // Search types form a flag set built up with |=. When both conditions below hold,
+            // the result is ActiveProductCodes | HardGoods; when neither holds, it stays None.
+            var productSearchType = ProductSearchTypes.None;
+
+            // Active product codes become searchable only when the flag is on and the
+            // per-entry maximum is positive. A maximum of zero turns them off even with the
+            // flag set.
+            if (deviceConfig.EnableNSAssetsOnSort && deviceConfig.MaxNSUserCanEnterAtATime > 0)
+            {
+                productSearchType |= ProductSearchTypes.ActiveProductCodes;
+            }
+
+            if (deviceConfig.IsHardGoodsEnabled && deviceConfig.EnableHardGoodsTrackingForTruckActions)
+            {
+                productSearchType |= ProductSearchTypes.HardGoods;
+            }
+
+            return productSearchType;
+        }
 
         public override async Task SaveAsync(ServerConfiguration serverConfig)
         {
